The folder dialog reads the same in both modes apart from its title. Whether the user is picking a folder to send or choosing where received files go, the confirm button says "选择此文件夹". The box under the folder list keeps the system's generic label, which may not even match the app's language. Each mode should name its own action on the confirm button and in the folder box label, so the user can tell what pressing it will do. The titles and everything else about the dialog stay as they are.

Choose builds a folder-picking common item dialog and then sets two texts on it. The title depends on the sending flag: "选择要发送的文件夹" for sending and "选择保存位置" for saving. The OK button label is the fixed "选择此文件夹" in both cases. The file-name box label is never set. With PickFolders the shell fills it with its own generic folder caption in the system language. So a user who opens the dialog to send a folder and a user who opens it to pick a download target see the same button. The edit box caption may be in a different language from the rest of the app's Chinese UI.

The interface already declares SetFileNameLabel in its native vtable slot, right after SetOkButtonLabel. A comment marks that order, and the method is simply not called. No interop work is needed. The fix is purely about which strings go into the dialog and making them depend on the mode.

I want all the per-mode wording in one place. Today the title's conditional sits inline in Choose next to a literal button label. Adding a third conditional there would put three ternaries in the middle of the option setup. Instead I plan named private constants near the existing option constants, grouped as a send set and a save set. A small ApplyTexts(dialog, sending) helper then sets title, OK label and file-name label together, so the two modes cannot end up with mixed wording. It mirrors how ApplyStartingFolder already pulls one concern out of Choose. A table or a resource lookup would be heavier than this file's style, which keeps its texts as literals.

Failure handling follows the surrounding calls. SetTitle and SetOkButtonLabel are already wrapped in Marshal.ThrowExceptionForHR, so SetFileNameLabel gets the same wrap rather than being ignored like SetDefaultFolder. These setters are not expected to fail on a freshly created dialog, so this should not change what callers see in practice. The order of calls stays the same: options first, then texts, then the start folder, then ShowOnOwner.

Here are two examples. Suppose a caller passes sending as true, as the send path does with a null initial folder. Today the title is "选择要发送的文件夹", the button reads "选择此文件夹", and the folder box shows the shell's default caption. Afterwards the title is unchanged, the button reads "发送此文件夹", and the box is labelled "要发送的文件夹：". For the receive path, which passes the Downloads folder and false, the title stays "选择保存位置". The button changes from "选择此文件夹" to "保存到此文件夹", and the box is labelled "保存位置：".

Callers are unaffected in their signatures and results. Choose keeps its parameters and its default of sending = false. It still returns the same path, or null on cancel. Both call sites compile and behave as before apart from the visible wording. The Cancelled handling, the token checks and COM releases are not touched.

Some comments need care. The header comment describes what Choose configures, so I will extend it to say the dialog is labelled for the send or save mode. The vtable-order comment on SetOkButtonLabel stays true. SetFileNameLabel is now actually called, but the comment is only about order, so it needs nothing.

A test of the wording would need a live shell dialog, so it is awkward to automate. A manual check should open both modes and confirm three things: the titles are unchanged, the button and folder box texts differ per mode, and cancelling still returns null. Typing a path into the labelled box and confirming should still return that folder.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a folder through hand-declared COM interop with the shell's common item
- * dialog, and looks up the Downloads known folder. Choose configures the dialog, seeds a start
+ * dialog, and looks up the Downloads known folder. Choose configures the dialog, labels its title,
+ * confirm button and folder box for the send or save mode through ApplyTexts, seeds a start
  * folder through ApplyStartingFolder, shows it modally over the owner through ShowOnOwner, and
  * reads the chosen item back as a file-system path. COM objects and native strings obtained along
  * the way are released or freed in finally blocks. Cancellation by the user, or through the token
@@ -33,6 +34,19 @@
         /// This format makes GetDisplayName return a full file-system path.
         /// </summary>
         private const uint FileSystemPath = 0x80058000;
+        /// <summary>
+        /// Texts shown when the user picks a folder to send. The confirm button and the folder box
+        /// name the action rather than a generic "select", so the user knows what pressing it does.
+        /// </summary>
+        private const string SendTitle = "选择要发送的文件夹";
+        private const string SendOkLabel = "发送此文件夹";
+        private const string SendFolderLabel = "要发送的文件夹：";
+        /// <summary>
+        /// Texts shown when the user picks where received files are saved.
+        /// </summary>
+        private const string SaveTitle = "选择保存位置";
+        private const string SaveOkLabel = "保存到此文件夹";
+        private const string SaveFolderLabel = "保存位置：";
 
         internal static string DownloadsFolder()
         {
@@ -57,8 +71,8 @@
                 Marshal.ThrowExceptionForHR(dialog.GetOptions(out uint options));
                 Marshal.ThrowExceptionForHR(dialog.SetOptions(options | NoChangeDirectory | PickFolders |
                     ForceFileSystem | PathMustExist));
-                Marshal.ThrowExceptionForHR(dialog.SetTitle(sending ? "选择要发送的文件夹" : "选择保存位置"));
-                Marshal.ThrowExceptionForHR(dialog.SetOkButtonLabel("选择此文件夹"));
+                // Title, confirm button and folder box label all follow the mode.
+                ApplyTexts(dialog, sending);
                 // A start folder that is empty or cannot be parsed is skipped, leaving the
                 // dialog's own default.
                 ApplyStartingFolder(dialog, initialFolder);
@@ -108,6 +122,16 @@
                 try { return dialog.Show(ownerHandle); }
                 finally { showing = false; }
             }
+        }
+
+        private static void ApplyTexts(IFileDialog dialog, bool sending)
+        {
+            // The three texts are set together so the send and save wording never mix. A failing
+            // HRESULT is thrown, like the option calls before them.
+            Marshal.ThrowExceptionForHR(dialog.SetTitle(sending ? SendTitle : SaveTitle));
+            Marshal.ThrowExceptionForHR(dialog.SetOkButtonLabel(sending ? SendOkLabel : SaveOkLabel));
+            // Without this the folder box keeps the shell's generic caption in the system language.
+            Marshal.ThrowExceptionForHR(dialog.SetFileNameLabel(sending ? SendFolderLabel : SaveFolderLabel));
         }
 
         private static void ApplyStartingFolder(IFileDialog dialog, string path)
